The flight tests steer, trim and disturb the drone towards one side only. Roll and yaw input are always positive, the trims, the trim button and the wind have one fixed sign each, and the radio range and geofence tests put the drone on the +x side. A fault that ignored or mishandled the opposite direction would pass all of them. Have these tests, including the sensitivity key test, cover both directions with equally strict limits, and report each direction as its own case. Keep the test names and every present check.

The tests that fly the drone sideways all pick a single direction. The first one rolls with Roll=0.5 and turns with a Yaw of 0.5, the sensitivity test rolls with 0.5 twice, the trim button adjusts by 10, and the wind is 10,0,0. The checks follow suit: Roll between 23 and 27, velocity.x above 2, position.x above 2. Nothing in these lines pushes the drone towards negative x or turns it the other way.

That leaves a real gap, because sign mistakes are an ordinary way for steering code to go wrong. Suppose the control code clamped negative roll input to zero. Every one of these tests would still pass, since none of them gives a negative roll. The same goes for a fence that only pushes along one direction, or a range check that compares x with the limit instead of using a distance.

The trim test comes closest, since it uses Roll,50 together with Pitch,-30. It therefore shows one negative trim, but on a different axis from the positive one. A roll trim that only worked to the right would go unnoticed, and so would a pitch trim that only worked nose up.

I turn the seven affected tests into theories with one integer parameter, side, that is 1 or -1. Side 1 keeps the present inputs and the present limits, so nothing checked today is lost. Side -1 negates the sideways inputs. The test names stay as they are, so anything that selects tests by method name should still find them, although each now reports two cases.

The alternative is a loop over both sides inside each Fact. That is shorter by a couple of lines, but the first failing direction would hide the second, and the report would not say which side broke. Separate cases give that for free. Copying each test into a left-hand twin is worse still, because the limits would then exist twice and could drift apart.

On the checking side I multiply the measurement by side instead of writing a second set of bounds. A left roll of -25 times -1 is 25, which sits in the same 23 to 27 range. A drone that ignores the negative input stays at 0, and 0 times -1 is still outside the range, so the case fails as it should. This relies on Roll being a signed angle. The trim test already expects a negative Pitch, and Roll is probably measured in the same way.

The inputs are text, because scenes are built from argument strings. Multiplying a float by side and concatenating it would format the number with the current culture, and a decimal comma would be harmful in arguments where commas already separate vector components. A one-line helper that puts a minus in front of the literal avoids that: "0.5" with side -1 becomes "-0.5", and with side 1 it is returned untouched. For the pitch trim, which is negative on side 1, I pass -side, which gives "-30" and "30" respectively.

Yaw needs more than a multiplication. The test reads eulerAngles.y and expects 80 to 100, but a left turn of 90 degrees reads as about 270, and 270 times -1 is nowhere near the range. Mathf.DeltaAngle from 0 turns 270 into -90, and times -1 that is 90. On the right-hand side DeltaAngle of 0 and 90 is 90, so the present check keeps its meaning there.

In the trim test both trims flip together. The drone should then tilt about 5 degrees left and 3 degrees nose down, and drift along -x and +z. With the products, Roll is checked against 4 to 6 and Pitch against -4 to -2 exactly as now, and the z velocity times side must still be below -0.2. Flipping both at once covers the missing sign on each axis without needing four combinations.

For the geofence the start point becomes -3,0,-1 on side -1, which is as far from the origin as 3,0,1 and so also outside the radius of 2. The direction back is then (3, 0, 1), so the vector in the dot product has to flip too. Take a drone at x -2.4 moving at (1.5, 0, 0.5): the present vector gives a dot product of -5 and would fail it wrongly, while the flipped one gives 5, above the limit of 3. The position check reads 2.4, below 2.5.

The radio range test only needs a mirrored roll and a mirrored position check after landing. The failsafe messages, the RESET text and the final return to within 0.1 of the origin do not depend on the side, so they stay as they stand. The roll input is released by setting the axis to 0, which is also right for both directions.

The wind test has two halves. In the first, the wind blows at -10 along x on side -1, and the drone must have passed 1 on that side. The anemometer must still show "10.0", since a wind speed should be a magnitude. I expect the gauge shows it that way, but this has to be checked by running the case. In the second half the speed before coasting has to be mirrored when it is stored. If it were -2.5 and stored raw, the range would run from 0.2 to -3, which nothing can satisfy. Mirrored, it is 0.2 to 2.

The sensitivity test keeps its label checks for both directions, because the displayed 1 and 3 should not depend on which way the stick goes. The held trim button still has to beep with clip 25 when its adjustment is -10, which is a useful thing to pin down in itself. The settling range of 6.5 to 7.5 after release applies to the mirrored roll as well.

The cost is that these seven tests fly twice. The thrust part at the start of the first test also repeats, although it has no side. I accept that instead of splitting the test, because splitting would mean a new name for part of it. All the new cases depend on the simulated drone being symmetric; if one of them fails, I would look for the sign error before touching any limit.

@@ -98,10 +98,18 @@
 	/// GameObject.Find finds only active objects, so a hidden text throws here.
 	/// </summary>
 	static string TextOf(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
+	/// <summary>
+	/// Tests that take a side run once with 1 and once with -1, the mirrored flight. This writes a
+	/// number for that side as argument text, so "0.5" becomes "-0.5" on side -1 whatever the
+	/// culture; a measurement times side is then held to the same bounds on both sides.
+	/// </summary>
+	static string Mirrored(string number, int side) { return side < 0 ? "-" + number : number; }
 
 	// 1. Fly
-	[Fact]
-	public void ThrustClimbsNoneDescendsRollTiltsAndYawTurns()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ThrustClimbsNoneDescendsRollTiltsAndYawTurns(int side)
 	{
 		// Thrust 0.6 must lift the drone above 1 within 1.5 s; with thrust 0 it must fall at over
 		// 1 per second.
@@ -113,47 +121,56 @@
 		Fly(1.2f);
 		Assert.True(Copter.physics.velocity.y < -1f && Copter.transform.position.y < high);
 
-		// Roll 0.5 at hover thrust tilts about 25° and drifts in +x; releasing it and holding yaw
-		// 0.5 for a second must level it and turn it to about 90°.
-		HostRun.Run(Flight("HoverRacer", "PadControl", "--axis", "Thrust=0.5", "--axis", "Roll=0.5"));
-		Fly(1f);
-		Assert.InRange(Roll, 23f, 27f);
-		Assert.True(Copter.physics.velocity.x > 2f);
+		// Half roll at hover thrust tilts about 25° and drifts to that side; releasing it and
+		// holding half yaw for a second must level it and turn it about 90° the same way.
+		// DeltaAngle reads a left turn's 270° as -90°.
+		HostRun.Run(Flight("HoverRacer", "PadControl", "--axis", "Thrust=0.5", "--axis", "Roll=" + Mirrored("0.5", side)));
+		Fly(1f);
+		Assert.InRange(Roll * side, 23f, 27f);
+		Assert.True(Copter.physics.velocity.x * side > 2f);
 		Input.SetAxis("Roll", 0);
-		Input.SetAxis("Yaw", 0.5f);
+		Input.SetAxis("Yaw", 0.5f * side);
 		Fly(1f);
 		Assert.InRange(Roll, -2f, 2f);
-		Assert.InRange(Copter.transform.eulerAngles.y, 80f, 100f);
-	}
-
-	[Fact]
-	public void TrimShiftsTheHover()
+		Assert.InRange(Mathf.DeltaAngle(0, Copter.transform.eulerAngles.y) * side, 80f, 100f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TrimShiftsTheHover(int side)
 	{
 		// The two trims alone must tilt it about 5° right and 3° nose up and drift it along +x and
-		// -z.
-		HostRun.Run(Flight("HoverRacer", "PadControl", "--axis", "Thrust=0.5", "--call", "Control.Trim=Roll,50", "--call", "Control.Trim=Pitch,-30"));
-		Fly(1f);
-		Assert.InRange(Roll, 4f, 6f);
-		Assert.InRange(Pitch, -4f, -2f);
-		Assert.True(Copter.physics.velocity.x > 0.3f && Copter.physics.velocity.z < -0.2f);
-	}
-
-	[Fact]
-	public void SensitivityKeysSetTheHudAndTheResponse()
+		// -z; on side -1 both trims flip, so it tilts left and nose down and drifts along -x and
+		// +z.
+		HostRun.Run(Flight("HoverRacer", "PadControl", "--axis", "Thrust=0.5",
+			"--call", "Control.Trim=Roll," + Mirrored("50", side), "--call", "Control.Trim=Pitch," + Mirrored("30", -side)));
+		Fly(1f);
+		Assert.InRange(Roll * side, 4f, 6f);
+		Assert.InRange(Pitch * side, -4f, -2f);
+		Assert.True(Copter.physics.velocity.x * side > 0.3f && Copter.physics.velocity.z * side < -0.2f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void SensitivityKeysSetTheHudAndTheResponse(int side)
 	{
 		// The same scene runs twice; in the second, key Alpha3 sets sensitivity 3 on both labels,
-		// and the same half roll tilts about 25° instead of about 8°.
-		string[] scene = { "--set", "Control.manualMode=true", "NanoSensititvityButton", "SensitivityHUD", "PadControl", "--axis", "Thrust=0.5", "--axis", "Roll=0.5" };
+		// and the same half roll tilts about 25° instead of about 8°, to whichever side it is
+		// held.
+		string[] scene = { "--set", "Control.manualMode=true", "NanoSensititvityButton", "SensitivityHUD", "PadControl",
+			"--axis", "Thrust=0.5", "--axis", "Roll=" + Mirrored("0.5", side) };
 		string output = HostRun.Run(Flight("Nano", scene.Concat(new[] { "--run", "0.05", "--dump" }).ToArray()));
 		Assert.Contains("/NanoSensititvityButton/text active Text=\"1\"", output);
 		Fly(1f);
-		Assert.InRange(Roll, 7f, 9.5f);
+		Assert.InRange(Roll * side, 7f, 9.5f);
 
 		output = HostRun.Run(Flight("Nano", scene.Concat(new[] { "--key", "Alpha3", "--run", "0.05", "--dump" }).ToArray()));
 		Assert.Contains("/SensitivityHUD/text active Text=\"3\"", output);
 		Assert.Contains("/NanoSensititvityButton/text active Text=\"3\"", output);
 		Fly(1f);
-		Assert.InRange(Roll, 23f, 27f);
+		Assert.InRange(Roll * side, 23f, 27f);
 	}
 
 	// 2. Auto launch and land
@@ -255,13 +272,15 @@
 	}
 
 	// 4. Safety
-	[Fact]
-	public void OutOfRadioRangeTheFailsafeLandsTheDroneAndResetsIt()
-	{
-		// With a radio range of 2 the roll drift crosses the edge within 1.5 s, starting the
-		// failsafe and setting the OutOfAreaFX text to its reset string.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void OutOfRadioRangeTheFailsafeLandsTheDroneAndResetsIt(int side)
+	{
+		// With a radio range of 2 the roll drift to either side crosses the edge within 1.5 s,
+		// starting the failsafe and setting the OutOfAreaFX text to its reset string.
 		HostRun.Run(Flight("HoverRacer", "RadioController", "--set", "RadioController.maximumRange=2", "OutOfAreaFX+RawImage+CanvasGroup",
-			"--set", "OutOfAreaFX.resetString=RESET", "PadControl", "--axis", "Thrust=0.5", "--axis", "Roll=0.5"));
+			"--set", "OutOfAreaFX.resetString=RESET", "PadControl", "--axis", "Thrust=0.5", "--axis", "Roll=" + Mirrored("0.5", side)));
 		string output = Fly(1.5f);
 		Assert.Contains("Connection lost!", output);
 		Assert.Contains("Entering failsafe forced landing!", output);
@@ -270,23 +289,28 @@
 		Input.SetAxis("Thrust", 0);
 		output = Fly(10f);
 		Assert.Contains("end landing", output);
-		Assert.True(Copter.transform.position.x > 2f && Copter.transform.position.y < 0.1f);
+		Assert.True(Copter.transform.position.x * side > 2f && Copter.transform.position.y < 0.1f);
 		// About 2.2 s after landing outside the range, the drone must be back within 0.1 of the
 		// origin.
 		Fly(2.2f);
 		Assert.True(Copter.transform.position.magnitude < 0.1f, "reset to " + Copter.transform.position);
 	}
 
-	[Fact]
-	public void TheGeofencePushesTheDroneBack()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheGeofencePushesTheDroneBack(int side)
 	{
 		// The start point (3,0,1) is about 3.16 from the origin, outside the fence radius of 2, so
-		// within 0.6 s the drone must be moving back along (-3,0,-1).
-		HostRun.Run(Flight("HoverRacer", "--set", "Control.hasGPS=true", "--set", "DroneSelect/start.localPosition=3,0,1", "GeoFence",
+		// within 0.6 s the drone must be moving back along (-3,0,-1); side -1 starts at the
+		// opposite point (-3,0,-1) and must come back along (3,0,1).
+		HostRun.Run(Flight("HoverRacer", "--set", "Control.hasGPS=true",
+			"--set", "DroneSelect/start.localPosition=" + Mirrored("3", side) + ",0," + Mirrored("1", side), "GeoFence",
 			"--set", "GeoFence.radius=2", "--call", "DroneSelect.Reset", "PadControl", "--axis", "Thrust=0.5"));
 		Fly(0.6f);
 		Vector3 p = Copter.transform.position;
-		Assert.True(p.x < 2.5f && Vector3.Dot(Copter.physics.velocity, new Vector3(-3, 0, -1)) > 3f, p + " " + Copter.physics.velocity);
+		Vector3 back = new Vector3(-3 * side, 0, -side);
+		Assert.True(p.x * side < 2.5f && Vector3.Dot(Copter.physics.velocity, back) > 3f, p + " " + Copter.physics.velocity);
 	}
 
 	[Fact]
@@ -333,19 +357,22 @@
 		Assert.True(Copter.transform.position.y > 0.3f);
 	}
 
-	[Fact]
-	public void AHeldTrimButtonTrimsWithABeep()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AHeldTrimButtonTrimsWithABeep(int side)
 	{
 		// Holding the button plays clip 25 (gSfxBeepTrim) and keeps tilting; after release the
-		// roll settles at about 7°.
+		// roll settles at about 7°, to the right for adjustment 10 and to the left for adjustment
+		// -10.
 		HostRun.Run(Flight("HoverRacer", "DroneLED", "TXAudioController", "--set", "TXAudioController.txSoundClips=26", "TrimButton",
-			"--set", "TrimButton.type=Roll", "--set", "TrimButton.adjustment=10", "PadControl", "--axis", "Thrust=0.5", "--press", "TrimButton"));
+			"--set", "TrimButton.type=Roll", "--set", "TrimButton.adjustment=" + Mirrored("10", side), "PadControl", "--axis", "Thrust=0.5", "--press", "TrimButton"));
 		Fly(1f);
 		Assert.Equal("txSoundClips25", Find<TXAudioController>().audio.clip.name);
-		Assert.InRange(Roll, 5.5f, 8f);
+		Assert.InRange(Roll * side, 5.5f, 8f);
 		Host.Run("--release", "TrimButton");
 		Fly(1f);
-		Assert.InRange(Roll, 6.5f, 7.5f);
+		Assert.InRange(Roll * side, 6.5f, 7.5f);
 	}
 
 	[Fact]
@@ -452,32 +479,34 @@
 	}
 
 	// 6. Drag and wind
-	[Fact]
-	public void DragSlowsTheDroneWindBlowsItAndTheAnemometerShowsIt()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void DragSlowsTheDroneWindBlowsItAndTheAnemometerShowsIt(int side)
 	{
 		// The drag component goes on the drone root, its area given per axis.
 		string[] drag = { "--add", "HoverRacer=ParasiticDrag", "--set", "/HoverRacer.area=0.004,0.0144,0.004" };
-		// Wind of 10 along x after a launch must push the drone over 1 along +x within 3 s, with
-		// the anemometer showing "10.0".
-		HostRun.Run(Drone("HoverRacer").Concat(drag).Concat(new[] { "Wind", "--set", "Wind.wind=10,0,0" }).Concat(Scene).Concat(Spawn("HoverRacer"))
+		// Wind of 10 along +x or -x after a launch must push the drone over 1 the same way within
+		// 3 s, with the anemometer showing "10.0" for both, as a speed has no sign.
+		HostRun.Run(Drone("HoverRacer").Concat(drag).Concat(new[] { "Wind", "--set", "Wind.wind=" + Mirrored("10", side) + ",0,0" }).Concat(Scene).Concat(Spawn("HoverRacer"))
 			.Concat(new[] { "Anemometer", "--call", "Control.AutoLaunch", "--run", "0.05", "--dump" }).ToArray());
 		Fly(3f);
-		Assert.True(Copter.physics.velocity.x > 0.8f && Copter.transform.position.x > 1f, Copter.transform.position.ToString());
+		Assert.True(Copter.physics.velocity.x * side > 0.8f && Copter.transform.position.x * side > 1f, Copter.transform.position.ToString());
 		Assert.Equal("10.0", TextOf("Anemometer/speed"));
 
 		// Without wind the anemometer reads "0.0" with its arrow hidden, and after the roll input
 		// is released drag must slow the x speed by at least 0.5 over 2 s without dropping below
-		// 0.2.
+		// 0.2 or turning the drone back.
 		string output = HostRun.Run(Drone("HoverRacer").Concat(drag).Concat(Scene).Concat(Spawn("HoverRacer"))
-			.Concat(new[] { "Anemometer", "PadControl", "--axis", "Thrust=0.5", "--axis", "Roll=0.5", "--run", "0.05", "--dump" }).ToArray());
+			.Concat(new[] { "Anemometer", "PadControl", "--axis", "Thrust=0.5", "--axis", "Roll=" + Mirrored("0.5", side), "--run", "0.05", "--dump" }).ToArray());
 		Assert.Contains("/Anemometer/speed active Text=\"0.0\"", output);
 		Assert.Contains("/Anemometer/arrow inactive", output);
 		Fly(1f);
 		Input.SetAxis("Roll", 0);
 		Fly(0.5f);
-		float before = Copter.physics.velocity.x;
+		float before = Copter.physics.velocity.x * side;
 		Fly(2f);
-		Assert.InRange(Copter.physics.velocity.x, 0.2f, before - 0.5f);
+		Assert.InRange(Copter.physics.velocity.x * side, 0.2f, before - 0.5f);
 	}
 
 	// 7. Drone selection
